Administrators often have the server's full web address at hand, but the connection page stores whatever stands in the server box as the server name, scheme and port included. Pasting such an address should fill in server, HTTPS and port correctly, while plain server names keep working as typed.

The server box is a plain text field today. ApplyChanges copies its trimmed text straight into Connection.Server, and the port comes only from textBoxPort. With "https://server:9000/" in the server box and 7789 in the port box, the stored server is "https://server:9000/" and the stored port is still 7789. The scheme and port the user supplied are ignored, and the server value is probably useless to whatever builds a connection from it.

I want the address taken apart in the page itself, when focus leaves the server box, so the user sees the result in the three widgets before saving. Splitting on every keystroke would be wrong, because a half-typed address already looks complete. Leaving the box is not enough on its own, though: a dialog confirmed with the Enter key probably keeps focus where it is. ApplyChanges therefore runs the same step just before it reads the box. A second run is harmless, since a bare server name no longer matches.

Order matters inside the step. Changing checkBoxHttps triggers its own handler, which swaps 7789 and 8443 when the port box holds the other scheme's default. So the checkbox is set first and an explicit port is written last. For the example above, the port passes through 8443 and ends at 9000, with server "server" and HTTPS checked. For "http://server" with HTTPS checked and port 8443, the box becomes "server", HTTPS is unchecked and the port falls to 7789. A custom port stays if the address names none.

I keep the pattern strict: http or https in any case, a host, an optional port of up to five digits and an optional final slash. An address with a path, a user part or a bracketed IPv6 host stays as typed, because guessing would discard something. Tests should pin both examples, an unchanged "server", an unchanged address with a path, and saving while the box still has focus.

@@ -324,6 +324,7 @@
             this.textBoxServer.Name = "textBoxServer";
             this.textBoxServer.Size = new System.Drawing.Size(150, 20);
             this.textBoxServer.TabIndex = 3;
+            this.textBoxServer.Leave += new System.EventHandler(this.textBoxServer_Leave);
             // 
             // labelPort
             // 
@@ -662,6 +663,8 @@
 			}
 
 
+			// The server box may still have the focus here, so a full address is split before saving.
+			this.textBoxServer_Leave(textBoxServer, System.EventArgs.Empty);
 			m_SharedServicesparametersParameters.Connection.Server = textBoxServer.Text.Trim();
 			// Passes 7789, the same value used as the non-HTTPS default in RuntimeChanged.
 			m_SharedServicesparametersParameters.Connection.Port = Siemens.Runtime.Convert.ToInt(textBoxPort.Text, 7789);
@@ -694,6 +697,26 @@
 
 			// Update Change Password button availabity
 			this.textBoxUserId_TextChanged(textBoxUserId, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Splits a full address such as "https://server:9000/" into server, HTTPS and port.
+		/// Anything else, including an address with a path, is left as typed.
+		/// </summary>
+		private void textBoxServer_Leave(object sender, EventArgs e)
+		{
+			Match url = Regex.Match(textBoxServer.Text.Trim(), @"^(https?)://([^/:?#@\s]+)(?::([0-9]{1,5}))?/?$", RegexOptions.IgnoreCase);
+			if (url.Success)
+			{
+				// HTTPS goes first: its handler may swap the default port, and a port given in the
+				// address has to win over that.
+				checkBoxHttps.Checked = url.Groups[1].Value.Equals("https", StringComparison.OrdinalIgnoreCase);
+				textBoxServer.Text = url.Groups[2].Value;
+				if (url.Groups[3].Success)
+				{
+					textBoxPort.Text = url.Groups[3].Value;
+				}
+			}
 		}
 
 		private void checkBoxHttps_CheckedChanged(object sender, EventArgs e)
